Creation and modification date filters in a recipe search are taken as exact instants. Someone who picks a plain day as the end of a range sends midnight at its start, so the search bound leaves out nearly all of that day, and a range from one day to the same day covers a single moment. Callers should be able to ask, per search, for both date ranges to cover whole calendar days, first and last day included, and be able to read back whether they asked. Missing dates must stay missing, and searches that do not ask must carry exactly the dates they carry today.

The constructor assigns creationDateStart, creationDateEnd, modificationDateStart and modificationDateEnd straight to their properties. A DateTime always has a time part, though, and a value that comes from a date picker or a date-only string has midnight in it. For a start bound that is what the user means. For an end bound it is almost the opposite: the last day they chose contributes only its first instant. Nothing in this type lets a caller say which meaning is intended.

Take a search for recipes created from 2024-03-15 to 2024-03-15, both at 00:00. Today CreationDateStart and CreationDateEnd both hold 2024-03-15T00:00:00, so a recipe created at 09:30 that day lies after the upper bound. With whole days requested, the start stays at 00:00:00 and the end becomes 2024-03-15T23:59:59.9999999, which puts 09:30 inside the range. A start of 2024-03-10T14:20 is also moved, back to 2024-03-10T00:00:00, because a range that is whole at one end only would be hard to explain.

I could widen the dates unconditionally, but a caller that passes a real time of day may well mean it, and its results would change silently. Guessing from a midnight time part is no better, since midnight can be a deliberate instant too. So this is an explicit choice: a matchWholeDays argument at the end of the constructor, defaulting to false. The recipe search facade builds this object with positional arguments, and a trailing optional parameter leaves that call compiling and meaning what it means now. It is a plain bool and not another bool?, because there is no third state to express, and at the end, behind two ints, it is hard to swap with a neighbour.

The other route is to pass the flag along and let the query code interpret it. The repository already reads the four date properties and hands them to its query helpers, so adjusting the values here means the option takes effect with no change there, and both ranges follow one rule. The price is that the object no longer purely transports values, so the header comment that says so has to be corrected. I also expose MatchWholeDays as a property, so a reader of the object can tell that the bounds may differ from what was passed in.

For the end bound I take the date and add TimeSpan.TicksPerDay - 1 ticks. Going to the next day and stepping back one tick looks equivalent, but it overflows for DateTime.MaxValue, which is a plausible "no upper limit" value; the direct addition lands exactly on DateTime.MaxValue. Both Date and AddTicks keep the Kind of the value. The null-conditional access leaves an open bound null. The day is the one written in the value itself, so a caller that converts local time to UTC first gets UTC days, and the property comment says as much.

Two limits are worth knowing. The ranges are still not validated: a start on a later day than its end stays reversed, while a start and end reversed within one day become that full day, which fits the request. Also, the last tick is finer than some database column types store, so whether it gets rounded up to the next midnight still has to be checked against the actual column precision before a caller turns this on.

A test should build the object without the new argument, using dates with odd times, and assert that all four come back untouched and MatchWholeDays is false. With the option on, it should pin the start at midnight and the end at the last tick for both ranges, null staying null, Kind being preserved, and DateTime.MaxValue passing through as an end without an exception.

@@ -1,9 +1,9 @@
 /*
  * Carries the filters for a recipe search. These are name and id text, a status code, an optional
  * CIELAB box, creation and modification date ranges, several three-state option flags, a viscosity
- * range, custom property filters and paging. The constructor copies every argument into a
- * read-only property without validation, so the object only transports values. Any interpretation
- * of null flags or ranges belongs to its consumer.
+ * range, custom property filters and paging. The constructor copies the arguments into read-only
+ * properties without validation. The one adjustment it makes is on request, when it widens the
+ * date ranges to whole days. Any interpretation of null flags or ranges belongs to its consumer.
  */
 namespace Selratia.Library.Backend.Adapters.Entities.Parameters;
 
@@ -13,17 +13,21 @@
     /// Five bool? parameters and two double? parameters sit next to each other, so a positional
     /// caller that swaps any pair compiles without error but sends a different search. Named
     /// arguments avoid that.
+    /// With matchWholeDays set, both date ranges are widened to start at the beginning of their
+    /// first day and to end with the last tick of their last day. Without it the dates are kept
+    /// as the exact instants that were passed.
     /// </summary>
-    public RecipeSearchParameters(string? name, string? id, int? status, CieLabBoundingBox? labBoundaries, DateTime? creationDateStart, DateTime? creationDateEnd, DateTime? modificationDateStart, DateTime? modificationDateEnd, bool? doCorr, bool? searchOnLast, bool? excludeLeftOver, bool? useNonApprovedIngredients, double? minViscosity, double? maxViscosity, bool? doViscosityCorr, IList<PropertySearchParameter>? customProperties, int pageNumber, int pageSize)
+    public RecipeSearchParameters(string? name, string? id, int? status, CieLabBoundingBox? labBoundaries, DateTime? creationDateStart, DateTime? creationDateEnd, DateTime? modificationDateStart, DateTime? modificationDateEnd, bool? doCorr, bool? searchOnLast, bool? excludeLeftOver, bool? useNonApprovedIngredients, double? minViscosity, double? maxViscosity, bool? doViscosityCorr, IList<PropertySearchParameter>? customProperties, int pageNumber, int pageSize, bool matchWholeDays = false)
     {
         this.Name = name;
         this.Id = id;
         this.Status = status;
         this.LabBoundaries = labBoundaries;
-        this.CreationDateStart = creationDateStart;
-        this.CreationDateEnd = creationDateEnd;
-        this.ModificationDateStart = modificationDateStart;
-        this.ModificationDateEnd = modificationDateEnd;
+        this.MatchWholeDays = matchWholeDays;
+        this.CreationDateStart = matchWholeDays ? StartOfDay(creationDateStart) : creationDateStart;
+        this.CreationDateEnd = matchWholeDays ? EndOfDay(creationDateEnd) : creationDateEnd;
+        this.ModificationDateStart = matchWholeDays ? StartOfDay(modificationDateStart) : modificationDateStart;
+        this.ModificationDateEnd = matchWholeDays ? EndOfDay(modificationDateEnd) : modificationDateEnd;
         this.DoCorr = doCorr;
         this.SearchOnLast = searchOnLast;
         this.ExcludeLeftOver = excludeLeftOver;
@@ -40,6 +44,12 @@
     public string? Id { get; }
     public int? Status { get; }
     public CieLabBoundingBox? LabBoundaries { get; }
+    /// <summary>
+    /// True when the four date bounds below were widened to whole days and may therefore differ
+    /// from the values the caller passed. The day is the one written in each value, in its own
+    /// DateTimeKind; no time zone conversion takes place.
+    /// </summary>
+    public bool MatchWholeDays { get; }
     public DateTime? CreationDateStart { get; }
     public DateTime? CreationDateEnd { get; }
     public DateTime? ModificationDateStart { get; }
@@ -62,4 +72,18 @@
     public IList<PropertySearchParameter>? CustomProperties { get; }
     public int PageNumber { get; }
     public int PageSize { get; }
+
+    private static DateTime? StartOfDay(DateTime? value)
+    {
+        return value?.Date;
+    }
+
+    /// <summary>
+    /// Adds to the date directly instead of stepping back from the next day, which would overflow
+    /// for DateTime.MaxValue.
+    /// </summary>
+    private static DateTime? EndOfDay(DateTime? value)
+    {
+        return value?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
 }
